Pressing "Open Folder" on the Workbook to Image example fails with an unhandled exception when the WorkbookToImage sample folder is not where the explorer expects it, for instance when only part of the samples was copied. The user gets an exception rather than an answer and cannot tell which folder was meant. When the folder is missing, or the system refuses to open it, the example should say so in a warning message that gives the full, readable path, and leave the explorer running. When the folder is there, it should open as it does today.

The click handler of this example does a single thing: it joins Util.SamplesDir with two parent steps and the folder name WorkbookToImage, and passes the result straight to Process.Start. Nothing checks whether that folder exists, and nothing catches a failure. The comment above the method even admits it, saying that Process.Start throws if the path does not exist. So the weakness is known in the code, but it is left for the person pressing the button to run into.

That matters here more than in most handlers, because the target lies outside the samples directory. It is two levels up and belongs to a separate sample project, so it depends on how the whole tree was unpacked or copied. A user who moves the samples directory on its own ends up with a working explorer and a button that can only throw. Whether the base class or the application has some general handler for such exceptions still has to be checked, but even then the text would be a generic system error, not an explanation of what was being looked for.

An example makes it concrete. With SamplesDir at C:\Explorer\bin\Samples, the present code starts C:\Explorer\bin\Samples\..\..\WorkbookToImage. If that folder exists, the shell opens it. If it does not, a Win32Exception leaves the handler. Under the new lines the same input first becomes C:\Explorer\WorkbookToImage. If the folder exists, that path is opened and the user sees the same folder as before. If it does not, a warning box shows a sentence saying the sample project folder was not found, followed by C:\Explorer\WorkbookToImage on its own line, and the handler returns normally.

I resolve the path with Path.GetFullPath mainly for the message. A path with two parent steps in the middle is correct but hard to follow, and the user is supposed to compare it with what is on disk. The location itself does not change: the same pieces are joined in the same order, and only the parent steps are collapsed. A second input shows the edge: with SamplesDir at D:\Samples there is only one level above it, so the second step has nowhere to go and the result is D:\WorkbookToImage. A trailing backslash on SamplesDir does no harm either, since the doubled separator is folded into one.

Checking Directory.Exists alone is not enough. The folder can disappear between the check and the start, or the shell can decline to open it for reasons of its own. I therefore also catch Win32Exception around Process.Start, which is how a failed start is reported, and show its message text with the path. I keep the catch that narrow on purpose: any other exception from there would point to a programming mistake, and hiding it behind a friendly box would only make it harder to find. Catching without checking first would also work, but then the common case, a missing folder, would be explained only in the system's wording.

I considered searching upwards from the samples directory until a folder called WorkbookToImage turns up. That would rescue some unusual layouts, but it could also open an unrelated folder of the same name, and it would change what the example promises. Keeping the one documented location and being clear when it is empty is the smaller and more predictable fix.

There is one related detail in how the process is started. A folder is not a program, so only the shell can open it, and Process.Start with a bare string relies on the default of UseShellExecute. That default is true on the .NET Framework but false on newer .NET versions, where starting a folder would fail even though it exists. With the new catch in place, such a failure would turn into a misleading warning, so I set UseShellExecute to true explicitly through a ProcessStartInfo. On the .NET Framework this is what already happens.

The folder name now sits in a constant, SolutionFolder, used both for the path and for the description text. The description reads exactly as it does today, and the name announced to the user cannot drift from the name that is opened. The message box uses the example's own Title as its caption, so it is clear which example is speaking. The comment on the handler has to change as well, since its remark about throwing would no longer be true.

What a caller notices is limited to the failing case. Anyone invoking GenerateButton_Click with the folder missing no longer gets the exception but a modal warning, after which the call returns. An automated run that goes through every example and relies on an exception would probably need a look, as it would now wait on a dialog. If a plain file called WorkbookToImage sits at that place, Directory.Exists is false and the user gets the not-found message, which is right, because the button promises a folder.

A test should pin down three things. With the folder present, the resolved folder is the one opened and no box appears. With the folder absent, no process is started, no exception escapes, and the message holds the resolved path without any parent steps. The description must still equal its present sentence word for word. The message box makes the second case awkward to automate, so a manual check with the folder temporarily renamed is probably the practical route.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Windows.Forms;
 
 namespace ExcelExampleExplorer.Examples.Conversion
 {
@@ -8,6 +11,9 @@
     /// </summary>
     public class Worksheet_to_Image : ExampleControlBase
     {
+        // Folder of the sample project this example points to.
+        private const string SolutionFolder = "WorkbookToImage";
+
         public Worksheet_to_Image()
         {
             // This call is required by the Windows.Forms Designer.
@@ -15,11 +21,28 @@
         }
         /// <summary>
         /// Opens the WorkbookToImage folder, two levels above the samples directory, in the shell.
-        /// Process.Start throws if that path does not exist.
+        /// If the folder is missing or cannot be opened, a warning with the full path is shown.
         /// </summary>
         public override void GenerateButton_Click(object sender, EventArgs e)
         {
-            Process.Start(Util.SamplesDir + "\\..\\..\\WorkbookToImage");
+            string folder = GetSolutionFolderPath();
+            if (!Directory.Exists(folder))
+            {
+                ShowFolderProblem("The sample project folder was not found:", folder);
+                return;
+            }
+
+            // A folder is not a program, so only the shell can open it.
+            ProcessStartInfo startInfo = new ProcessStartInfo(folder);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowFolderProblem("The sample project folder could not be opened. " + ex.Message, folder);
+            }
         }
         public override string GenerateButtonText
         {
@@ -43,7 +66,7 @@
 
         public override string Description
         {
-            get { return "This will navigate you to the WorkbookToImage sample project."; }
+            get { return "This will navigate you to the " + SolutionFolder + " sample project."; }
         }
 
         #region Dispose
@@ -63,6 +86,27 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+        #region Solution folder
+
+        /// <summary>
+        /// Returns the full path of the solution folder. The parent steps are resolved so that the
+        /// path is readable when it is shown to the user.
+        /// </summary>
+        private string GetSolutionFolderPath()
+        {
+            return Path.GetFullPath(Util.SamplesDir + "\\..\\..\\" + SolutionFolder);
+        }
+
+        /// <summary>
+        /// Tells the user why the solution folder was not opened and which path was tried.
+        /// </summary>
+        private void ShowFolderProblem(string problem, string folder)
+        {
+            string message = problem + Environment.NewLine + Environment.NewLine + folder;
+            MessageBox.Show(this, message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
